On the anti-theft question, the form moves to its next step even when the tapped option could not be selected. By then every option has already been unmarked, so the customer leaves the question with no marked answer. A second tap made while the form is still moving is also accepted and can push it one step too far.

A tap that yields no valid option should leave the previous choice marked and the form on this question. Further taps should be ignored until the move has finished. Ordinary taps must keep working as they do now.

The tap handler does two jobs in one try statement: it records the choice, and it moves the form on. The move sits in the finally block, so it runs whatever happened in the body. The comment there says so openly: the form moves on even when the selection failed. For a question step that is the wrong way round, because the advance should be a consequence of having an answer.

The order inside the body makes it worse. All the IsSelected flags are cleared first, and only then is the tapped item cast to ChaveValorViewModel. If the cast throws, the earlier choice is already gone. Suppose option A is marked and the tapped item is some other kind of object. Under the present lines A is unmarked, the cast throws, and NextStep runs, so the form leaves the question with nothing marked. A null item is quieter but ends the same way: the cast succeeds, the null check skips the marking, a choice made of empty parts is logged as "--", and the form advances.

The second problem is the window around NextStep. The busy flag on the vehicle view model is set back to false just before NextStep is awaited. If that call does not complete at once, a second tap passes the IsBusy check, marks its own option and calls NextStep again. Two quick taps on A and B can therefore leave B marked and advance the form twice, past a question the customer never saw.

The obvious cure for the window is to clear IsBusy only after NextStep returns, but I don't want to do that. The flag belongs to the shared vehicle view model, and NextStep probably loads the following question through that same object. If its loading code also checks IsBusy, which I would have to confirm, holding the flag would leave the next step without options. A private flag on this view, _processandoToque, covers the whole tap without changing what anyone else observes: IsBusy is still false by the time NextStep starts.

For the failed selection I split the two jobs. The handler keeps the guards and decides whether to move, and a private SelecionarOpcao does the marking and logging and reports whether an option was really selected. Inside it the cast comes before any flag is touched, and a null item returns false at that same point. That ordering means I need no snapshot of the old flags and no code to restore them: for both kinds of bad item nothing has been altered yet. With A marked and a foreign object tapped, the cast still throws and the catch still logs it, but A stays marked, the result is false and the form stays put.

One distinction matters in the success path. The result becomes true as soon as the item is marked, before the analytics call. If TrackInfo throws after that, the customer has still answered, so the method returns true and the form advances, as it does today. Setting the result after the logging would let an analytics fault trap someone on a question they had answered correctly. A null item, on the other hand, no longer produces the "--" entry, which is right because nothing was chosen.

The view flag is cleared in a finally of its own, so it is released whether the selection fails, NextStep completes or NextStep throws. An exception from NextStep still leaves the handler as it does now; I am not adding a catch around it. Once the move is over the view accepts taps again, which matters if the customer comes back to this question on the same instance. A plain bool should be enough, since tap events arrive on the UI thread. The existing return when Antifurto is null stays first and unchanged, so the flag is never set on that path.

Nothing outside needs to follow. The form page and the question filter refer to AntiFurtoView only by its type, and the constructor and the handler's signature stay as they are. The comments do need attention: the one saying the step still advances after a bad cast and the one explaining NextStep in finally both become false, and the header should describe the new rule for failed and overlapping taps.

Tests should pin down four cases. A valid tap on B with A marked leaves only B marked and calls NextStep once. A foreign item, and separately a null one, leaves A marked and never calls NextStep. A second tap while NextStep is pending changes no flag and adds no call, while a tap after it completes is accepted. Finally, a throwing analytics service after a valid tap still lets the form advance, with IsBusy back at false when NextStep begins.

@@ -1,8 +1,10 @@
 /*
  * Anti-theft device question step of the auto insurance form. LoadAsync fills the option list
  * through the shared form view model. Tapping a list item makes that option the only selected one,
- * logs the choice and moves the form to its next step. The busy flag on the vehicle view model
- * blocks overlapping taps.
+ * logs the choice and moves the form to its next step. A tap that yields no valid option leaves the
+ * previous choice and the current step as they were. The busy flag on the vehicle view model covers
+ * the selection only; a flag of this view also covers the move to the next step, so overlapping
+ * taps are blocked until the form has moved.
  */
 using PerfilApi.Domain.Validator;
 using SeguroApp.Infrastructure.Interfaces;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly FormularioAutoPageViewModel _viewModel;
 
+        /// <summary>
+        /// True from an accepted tap until the move to the next step has finished.
+        /// </summary>
+        private bool _processandoToque;
+
         public AntiFurtoView(FormularioAutoPageViewModel viewModel)
         {
             InitializeComponent();
@@ -44,12 +51,41 @@
             if (_viewModel.VeiculoViewModel.Antifurto is null)
                 return;
 
-            if (_viewModel.VeiculoViewModel.IsBusy)
+            if (_processandoToque || _viewModel.VeiculoViewModel.IsBusy)
                 return;
 
             try
             {
+                _processandoToque = true;
+
+                // Without a selection the form stays on this step, so the user can tap again.
+                if (SelecionarOpcao(e.Item))
+                    await _viewModel.NextStep();
+            }
+            finally
+            {
+                _processandoToque = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the tapped item the only selected option and logs the choice. Returns false, with
+        /// the previous choice still marked, when the item is not a valid option.
+        /// </summary>
+        private bool SelecionarOpcao(object itemTocado)
+        {
+            var selecionou = false;
+
+            try
+            {
                 _viewModel.VeiculoViewModel.IsBusy = true;
+
+                // The cast throws if the tapped item is not a ChaveValorViewModel, and the catch logs
+                // that. It comes before any flag is touched, so the previous choice stays marked.
+                var item = (ChaveValorViewModel)itemTocado;
+
+                if (item is null)
+                    return false;
 
                 // Clears every option's flag. ToList forces the lazy Select to run; without it no
                 // flag would change.
@@ -61,12 +97,9 @@
                     })
                     .ToList();
 
-                // The cast throws if the tapped item is not a ChaveValorViewModel. The catch logs
-                // that, and the step still advances.
-                var item = (ChaveValorViewModel)e.Item;
-
-                if (item != null)
-                    item.IsSelected = true;
+                // Set before the logging, so a failure there does not hold back an answered step.
+                item.IsSelected = true;
+                selecionou = true;
 
                 DependencyService.Get<IAnalyticsService>().TrackInfo("Selecionou o AntiFurto", new System.Collections.Generic.Dictionary<string, string>() { { "Tela", "AntiFurtoView" }, { "Evento", "ItemsListView_ItemTapped" }, { "OpcaoEscolhida", $"{item?.Key}-{item?.Value}-{item?.Descricao}" } });
 
@@ -78,10 +111,9 @@
             finally
             {
                 _viewModel.VeiculoViewModel.IsBusy = false;
-                // Runs in finally, after the busy flag is cleared, so the form moves on even when
-                // the selection failed.
-                await _viewModel.NextStep();
             }
+
+            return selecionou;
         }
     }
 }
